When the themed dialog cannot be shown, the plain message box that replaces it forgets the owner window and the default button. A question meant to default to "Nie" then opens with "Tak" preselected, so a stray Enter confirms it. Messages raised from a background thread always end up there, and also lose the main window's title. Messages should look and behave the same from any thread: right owner, right title, requested default button. If the themed dialog still fails, the plain box should keep the owner and default. Captured messages in tests must stay as they are.

Pokaz does three things once it is past the capture branch: it settles the title, picks an owner, and calls ThemedMessageBox.Show inside a try. Any exception leads to MessageBox.Show with only the text, title, buttons and icon. The owner and domyslny are simply dropped at that point, and the comment above the try even says so. That is the first half of the problem, and it matters most for questions, because there the default button decides what a careless Enter means.

The second half is why that path is taken at all. The owner search reads Application.Current?.MainWindow, and that property throws off the UI thread, as the comment in NazwaAplikacji already notes. The themed dialog is therefore never attempted from a worker when no owner is passed. NazwaAplikacji hits the same exception, swallows it, and returns the fixed name instead of the window's title. An owner that is passed in does not help either, since checking IsLoaded on a window from a foreign thread throws as well.

Take Pytanie("Usunąć dokument?") called from a worker, with no title and domyslnieTak left at false. Today the title becomes the fixed name, the owner search throws, and the plain box opens with no default given. Windows then preselects the first button, Yes. Enter returns MessageBoxResult.Yes and Pytanie returns true, which is the opposite of what its own summary promises. With the call moved to the application's thread, the title comes from the main window, the themed dialog gets MessageBoxResult.No as its default, and Enter makes Pytanie return false.

The same question asked on the UI thread, with the themed dialog throwing for some reason of its own, goes wrong in a smaller way. The title is correct, but No is still lost on the way to the plain box. So moving to the right thread is not enough by itself; the fallback has to carry the default as well. In the other direction, the quick-sale view model asks its save question with domyslnieTak set to true, so its Yes default must survive too, and it does because domyslny is passed through unchanged.

I could patch only the fallback and leave the thread alone. That would fix the default button, but a worker's message would still have the wrong title and no owner, and the main window would stay clickable behind it. I could also ask every caller to switch threads first, but then each one has to remember it, while this class already promises to find a suitable owner. Doing it once inside Pokaz covers Informacja, Ostrzezenie, Blad and Pytanie together, without touching any signature.

Which thread to use needs some care. If an owner is given, its own Dispatcher is the only one that can show a dialog over it, so that comes first; otherwise it is the application's. Always choosing the application's thread would break a window living on a second UI thread, which today can own its dialog when the call is made from that thread. When the caller already has access, the window opens directly, so ordinary UI calls do not go through Invoke at all.

On such a second UI thread the supplied owner may turn out not to be ready, and the search then moves on to the main window. Reading it there would throw again and throw away the themed dialog for no good reason. I therefore want one small helper that returns the main window only when the current thread may touch it, and null otherwise. Both the owner search and NazwaAplikacji use it, so they agree on when a main window is available.

Shutdown is the next edge. A dispatcher that has started shutting down may never run queued work, and waiting on it would cancel or lose the message. In that case the window is opened from the calling thread, where the fallback still shows the text. There is also a short gap between the check and the Invoke; if the dispatcher goes down inside it, Invoke ends with a cancellation, and I catch that and show the message locally rather than let a new exception reach a caller that gets a plain result today.

The fallback needs two calls, because the MessageBox.Show overload that takes a Window does not accept null. The owner variable also has to be declared before the try so that the catch can read it; if the search itself fails it stays null and the ownerless overload is used. For OK-only dialogs domyslny is null, and I turn that into MessageBoxResult.None, which for MessageBox means the first button, the same as the short overload gives now.

One consequence deserves attention. Invoke blocks the worker until the user answers, which a modal box does already, but it also needs the UI thread to be free. If some code holds the UI thread while waiting for a worker that shows a message, that code would now hang, where before the plain box appeared on the worker. Such a pattern is probably rare, but the callers that run background work still have to be checked for it.

Capture mode must not change. Its branch returns before any of the thread handling, so a captured question still answers No at once and a test needs neither an application nor a running dispatcher. The quick-sale and shop integration tests switch capture on and off through the existing methods, which I leave alone. Without an Application object and without an owner there is no dispatcher to choose, and the call stays on the current thread as it does now.

A test should pin down that a captured message sent from a worker is recorded without waiting for a dispatcher. The dialog paths are harder to automate because they open real windows, so I would check by hand a question from a worker with each default, and one where the themed dialog is forced to throw. The summaries also need to state the new guarantees, and the two comments about the lost default and the swallowed exception have to go, since neither would be true any longer.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Desktop2.Helpers;
 
@@ -9,8 +10,10 @@
 /// Wspólne okna komunikatów. Komunikaty idą przez okna DevExpress
 /// (ThemedMessageBox); właścicielem jest wskazane okno albo okno główne,
 /// o ile jest gotowe do pokazania dialogu. Gdy okno DevExpress się nie
-/// uda, używany jest zwykły MessageBox.Show. Brak tytułu zastępuje
-/// tytuł okna głównego aplikacji.
+/// uda, używany jest zwykły MessageBox.Show z tym samym właścicielem
+/// i przyciskiem domyślnym. Brak tytułu zastępuje tytuł okna głównego
+/// aplikacji. Można wołać z dowolnego wątku: okno otwiera się w wątku
+/// właściciela, a gdy go nie podano, w wątku aplikacji.
 /// </summary>
 public static class Komunikaty
 {
@@ -38,11 +41,18 @@
 
     /// <summary>
     /// Pytanie tak/nie z domyślnym „Nie" (domyslnieTak = false).
+    /// Przycisk domyślny obowiązuje także w zwykłym MessageBox, gdy okno
+    /// DevExpress się nie pokaże.
     /// </summary>
     public static bool Pytanie(string tresc, string? tytul = null, Window? wlasciciel = null, bool domyslnieTak = false)
         => Pokaz(tresc, tytul, MessageBoxButton.YesNo, MessageBoxImage.Question, wlasciciel,
             domyslnieTak ? MessageBoxResult.Yes : MessageBoxResult.No) == MessageBoxResult.Yes;
 
+    /// <summary>
+    /// Pokazuje komunikat i czeka na odpowiedź. Wywołanie spoza wątku okien
+    /// jest do niego przenoszone, więc wątek okien nie może w tym czasie
+    /// czekać na wątek wołający.
+    /// </summary>
     public static MessageBoxResult Pokaz(string tresc, string? tytul, MessageBoxButton przyciski,
         MessageBoxImage ikona, Window? wlasciciel = null, MessageBoxResult? domyslny = null)
     {
@@ -56,18 +66,41 @@
             return przyciski == MessageBoxButton.YesNo ? MessageBoxResult.No : MessageBoxResult.OK;
         }
 
+        // A dispatcher that is shutting down may never run the call, so then the message is
+        // shown from the current thread.
+        var watek = WatekOkien(wlasciciel);
+        if (watek == null || watek.CheckAccess() || watek.HasShutdownStarted)
+            return PokazOkno(tresc, tytul, przyciski, ikona, wlasciciel, domyslny);
+
+        try
+        {
+            return watek.Invoke(() => PokazOkno(tresc, tytul, przyciski, ikona, wlasciciel, domyslny));
+        }
+        catch (OperationCanceledException)
+        {
+            // The dispatcher shut down before it got to the call.
+            return PokazOkno(tresc, tytul, przyciski, ikona, wlasciciel, domyslny);
+        }
+    }
+
+    /// <summary>
+    /// Otwiera okno komunikatu w bieżącym wątku.
+    /// </summary>
+    private static MessageBoxResult PokazOkno(string tresc, string? tytul, MessageBoxButton przyciski,
+        MessageBoxImage ikona, Window? wlasciciel, MessageBoxResult? domyslny)
+    {
         // A null or empty title takes the main window's title.
         tytul = string.IsNullOrEmpty(tytul) ? NazwaAplikacji() : tytul;
 
-        // If the themed dialog throws, a standard MessageBox is shown instead, with no owner and
-        // no default button.
+        // Declared outside the try, so the standard MessageBox can use the same owner.
+        Window? wlasciciel0 = null;
         try
         {
             // An owner that isn't ready falls back to the main window, and then to no owner.
-            var wlasciciel0 = OknoGotoweNaDialog(wlasciciel) ? wlasciciel : null;
+            wlasciciel0 = OknoGotoweNaDialog(wlasciciel) ? wlasciciel : null;
             if (wlasciciel0 == null)
             {
-                var glowne = Application.Current?.MainWindow;
+                var glowne = OknoGlowne();
                 if (OknoGotoweNaDialog(glowne))
                     wlasciciel0 = glowne;
             }
@@ -77,8 +110,12 @@
         }
         catch (Exception)
         {
-            // Okno DevExpress się nie pokazało — zwykły MessageBox.
-            return MessageBox.Show(tresc, tytul, przyciski, ikona);
+            // Okno DevExpress się nie pokazało — zwykły MessageBox z tym samym
+            // właścicielem i przyciskiem domyślnym (None oznacza pierwszy przycisk).
+            var przyciskDomyslny = domyslny ?? MessageBoxResult.None;
+            return wlasciciel0 != null
+                ? MessageBox.Show(wlasciciel0, tresc, tytul, przyciski, ikona, przyciskDomyslny)
+                : MessageBox.Show(tresc, tytul, przyciski, ikona, przyciskDomyslny);
         }
     }
 
@@ -94,13 +131,30 @@
            && okno.ActualHeight > 0
            && System.Windows.PresentationSource.FromVisual(okno) != null;
 
+    /// <summary>
+    /// Wątek, w którym ma się otworzyć komunikat: wątek właściciela, a bez
+    /// niego wątek aplikacji.
+    /// </summary>
+    private static Dispatcher? WatekOkien(Window? wlasciciel)
+        => wlasciciel?.Dispatcher ?? Application.Current?.Dispatcher;
+
+    /// <summary>
+    /// Okno główne albo null, gdy go nie ma lub bieżący wątek nie ma do
+    /// niego dostępu.
+    /// </summary>
+    private static Window? OknoGlowne()
+    {
+        var aplikacja = Application.Current;
+        return aplikacja != null && aplikacja.CheckAccess() ? aplikacja.MainWindow : null;
+    }
+
     private static string NazwaAplikacji()
     {
         // Tytuł głównego okna, a gdy go brak — nazwa stała.
         try
         {
-            // Reading MainWindow off the UI thread throws, and that exception is swallowed.
-            if (Application.Current?.MainWindow is { } okno && !string.IsNullOrWhiteSpace(okno.Title))
+            // Off the application's thread OknoGlowne gives null, and the fixed name is used.
+            if (OknoGlowne() is { } okno && !string.IsNullOrWhiteSpace(okno.Title))
                 return okno.Title;
         }
         catch (Exception) { }
